Every live pickup does more work per frame than it needs to, and a battle can leave many on screen at once. Each frame an item works out its size from its type again, although the type never changes after it is dropped. When the play boundary exists, it also writes its position to the transform, reads it straight back, and writes it a second time. The movement, bouncing, sprite animation, pulsing and flicker should look and behave exactly as they do now, with less per-frame overhead.

Update runs on every active DroppedItem each frame. After the lifetime check it advances bobTimer and moves the item with transform.position += velocity * Time.deltaTime. Then, if GameBoundary.Instance is not null, it reads GameBoundary.Instance a second time, reads transform.position back into pos, flips velocity components at the margins, clamps pos and assigns transform.position again. Further down, a chain of four if/else branches under "Calculate base scale by type" turns Type into a base size before the pulse factor sc is applied.

Both of these repeat work. Type only changes in Setup, and Setup already runs a switch that gives the same table: 2.4 for Health, PowerUp and Shield, 2.8 for ScoreBonus, 0.068 for Energy and 1.8 otherwise. The comment in Setup even says its value only covers the time before the first Update, because Update works the size out again. The transform round trip is the costlier part. position is a world-space property: the getter and setter each cross into the engine and resolve the hierarchy. While the boundary exists, the present code makes two reads and two writes where one of each is enough.

My plan is to keep the base size in a field that Setup fills from its existing switch, and to delete the if/else chain from Update so that only the animated factor is computed there. For movement I read transform.position once and add the velocity step into a local pos. I fetch GameBoundary.Instance once into b, run the same bounce tests and clamps on pos, and assign transform.position once after the boundary block, whether or not a boundary exists.

I could have kept Update's chain and deleted the switch in Setup instead. But Setup needs the size straight away: it applies it to localScale and derives the collider radius from it, so its switch is the one worth keeping. The bounce tests also still call b.LeftBound, b.RightBound, b.BottomBound and b.TopBound twice each, once in the test and once in the clamp. Those are probably cheap properties, and caching them is a separate change, so the bounce block stays as it is apart from taking b from the local.

One edge case is an Update that runs before Setup. Today that would size the item from the default Type, probably 1.8 if the first enum value is Coin. A bare float field would start at 0 and collapse the item to zero scale, so I give the field an initial value of 1.8f. ItemDropSystem calls Initialize and then Setup right after CreateItem, so this should not happen in practice. Setup assigns the field on every call, so a pooled instance that comes back as a different type gets the new size. The comment in Setup about recomputing in Update becomes false and has to say instead that the stored value is reused every frame.

Here are two examples. A Health item whose bobTimer makes sin(bobTimer*2) equal 1 has sc = 1.1. The old chain gives 2.4 × 1.1 = 2.64, and the stored field gives the same 2.64. An Energy item at t = 0.25 in its sawtooth has pulse 1 and sc 1.4, so the scale is 0.068 × 1.4 = 0.0952 either way. For movement, take an item whose step lands it 0.05 past LeftBound + 0.3 while velocity.x is negative. Today the engine receives the overshooting position, hands it back, and then receives the clamped one. After the change the flip and the clamp happen on the local, and only the clamped position reaches the transform. The final position and velocity are identical.

When GameBoundary.Instance is null, the code still does one read and one write, the same as today's +=. The lifetime early return still comes before any movement, so an item handed back to the pool is neither moved nor scaled in that frame. The sprite frame animation and the flicker do not depend on either change.

A test should create items of each type, call Setup, step Update, and check that localScale equals the type's base size times the expected pulse factor. Another should place an item beyond a boundary margin and check that one Update both clamps the position and reverses the outward velocity component. The existing count of six DroppedItem objects in the battle flow test is unaffected, because nothing here changes when items are created or returned.

@@ -50,6 +50,10 @@
     private Sprite[] activeSprites;
     private int animFrame;
     private float animFrameTimer;
+    /// <summary>
+    /// Size for the current type, chosen in Setup and reused by Update's scale animation.
+    /// </summary>
+    private float baseScale = 1.8f;
 
     public ItemDropSystem.ItemType Type { get; private set; }
     public float Value { get; private set; }
@@ -138,9 +142,9 @@
         }
 
         // Set scale according to item type
-        float baseScale = 1.8f;
-        // The same size table is recomputed every frame in Update; this value only covers the time
-        // before the first Update.
+        baseScale = 1.8f;
+        // Stored for the item's lifetime: Update multiplies it by the animated factor every frame
+        // instead of recomputing the size table.
         switch (type)
         {
             case ItemDropSystem.ItemType.Health:
@@ -198,15 +202,13 @@
         // Bobbing animation + self-movement
         bobTimer += Time.deltaTime * 3f;
         // No gravity is applied: speed stays at itemMoveSpeed and only the direction changes at
-        // walls.
-        transform.position += (Vector3)(velocity * Time.deltaTime);
+        // walls. The position is read once, moved and bounced locally, and written back once.
+        Vector3 pos = transform.position + (Vector3)(velocity * Time.deltaTime);
 
         // Bounce off boundaries
-        if (GameBoundary.Instance != null)
-        {
-            GameBoundary b = GameBoundary.Instance;
-            Vector3 pos = transform.position;
-
+        GameBoundary b = GameBoundary.Instance;
+        if (b != null)
+        {
             // Velocity is reversed only while moving outward, so an item resting inside the 0.3
             // margin is not flipped back and forth every frame.
             if (pos.x <= b.LeftBound + 0.3f && velocity.x < 0)
@@ -229,8 +231,8 @@
             // The clamp pulls the item back inside when a large frame step overshoots the margin.
             pos.x = Mathf.Clamp(pos.x, b.LeftBound + 0.3f, b.RightBound - 0.3f);
             pos.y = Mathf.Clamp(pos.y, b.BottomBound + 0.3f, b.TopBound - 0.3f);
-            transform.position = pos;
-        }
+        }
+        transform.position = pos;
 
         // Sprite animation (coin, heart, shield, energy) at ~10Hz
         if (activeSprites != null && activeSprites.Length > 0)
@@ -249,28 +251,7 @@
             }
         }
 
-        // Calculate base scale by type
-        float baseScale;
-        if (Type == ItemDropSystem.ItemType.Health
-            || Type == ItemDropSystem.ItemType.PowerUp
-            || Type == ItemDropSystem.ItemType.Shield)
-        {
-            baseScale = 2.4f;
-        }
-        else if (Type == ItemDropSystem.ItemType.ScoreBonus)
-        {
-            baseScale = 2.8f;
-        }
-        else if (Type == ItemDropSystem.ItemType.Energy)
-        {
-            baseScale = 0.068f;
-        }
-        else
-        {
-            baseScale = 1.8f;
-        }
-
-        // Type-specific scale animation
+        // Type-specific scale animation on top of the baseScale chosen in Setup
         float sc;
         if (Type == ItemDropSystem.ItemType.ScoreBonus)
         {
